Big wins on AllThe7s do not always end cleanly. Dismissing one hides the animation but leaves the big-win camera rendering. A win triggered while a different one is showing leaves the earlier animation active with nothing left to close it. An unknown stage does the same and also keeps silencing symbol sounds with no win on screen.

However a win ends, its animation, the camera and the silencing should end with it. When a win is replaced, its audio should stop too. Triggering the stage already showing should still reuse its animation without closing it first.

The listener keeps three things in step during a big win: the active stage animation, the big-win camera and the loop that cuts symbol clips. TriggerWinAnimation switches all three on, but the code that switches them off is written separately in each ending method, and the copies disagree. That disagreement is the cause of only one of the three gaps here.

The clearest gap is the camera. OnWaitForAnimationEnded deactivates the animation, clears _activeBigWinObject and sets _bigWinCamera.enabled to false. DismissWinAnimation stops the audio, deactivates and clears the field, but never touches the camera. If the wait-ended handler runs afterwards, it finds the field null and skips its whole block, so it does not repair the omission either.

This is an ordinary path, because AT7_BigWinAnimation itself calls DismissCurrentWinAnimation. Take a SMALL_WIN that is dismissed. Under the present lines the small object is deactivated, _activeBigWinObject is null and the camera is still enabled. Under the new lines the object and the field end up the same, and the camera is disabled.

The second gap is replacement. Each case of the switch activates its object and overwrites _activeBigWinObject without looking at what it held. With SMALL_WIN showing and LARGE_WIN arriving, both objects have been activated and the field points only at the large one. Whichever ending comes next closes the large one, and this class no longer holds any reference through which it would close the small one.

With the new lines, the same sequence closes the small win first: its audio stops, it is deactivated and the camera goes off. The large object is then activated, stored in the field, and the camera comes back on. All of that happens within one call, so I do not expect the brief off and on to be visible.

The third gap is the default case. The silencing loop starts before the switch, so an unknown stage starts it although no win is shown, and it runs until something else happens to stop it. The case also sets the field to null, which orphans any win still showing. I want an unknown stage to close whatever is there, log the same error text as today, and start nothing.

I prefer one private teardown over simply copying the camera line into the dismissal method. A copied line fixes the first gap only, and replacement would then need a third version of the same steps. With a single CloseActiveWin, the two endings and the replacing trigger cannot drift apart again. The one real difference between them, whether the animation's audio is stopped, becomes a parameter: the wait-ended path does not stop it today and should not begin to.

In the trigger, the switch now only chooses the stage object, and the activation steps appear once after it. I considered building a stage-to-animation table in Awake, but the scene code adds this listener with AddComponent, and Unity runs Awake during that call on an active object. References assigned afterwards would be missing from such a table. Reading the fields at trigger time avoids the problem and matches what happens now.

Order matters around the base call. I close the earlier win before base.TriggerWinAnimation, since the base handling may start sounds of its own and stopping the old audio afterwards could probably cut them. Silencing still starts after the base call and before activation, as at present. Both ending methods also keep their order: the loop stops, the base handling runs, then the teardown happens.

Triggering the stage that is already showing needs care. Today it calls ActivateWinAnimation again on the same object with no deactivation in between. I keep that, because I do not know whether deactivating and activating within one call is safe for the animation; that would have to be checked in AT7_BigWinAnimation. The teardown therefore runs only when the next object differs from the active one. Jackpot remains the only stage that passes true.

A stage whose object is unassigned must not be mistaken for an unknown stage, since both yield null. I carry a separate flag for that, so the unknown-stage message appears only for the default case. A known stage with a missing object still fails at the ActivateWinAnimation call, just as it does now.

The silencing loop is currently started and stopped by its method name, and a repeated trigger starts another copy while the first is still running. I would rather hold its Coroutine handle, stop it through one helper and clear the handle. The start helper always stops first, so there is never more than one loop. PlayVerySmallWinSound still ends the silencing after playing its clip, and the half-second pause between passes is unchanged.

CloseActiveWin takes the object into a local and clears the field before calling into the animation. If deactivation ever leads back to a dismissal, that second call finds nothing to close. One limit remains: ForceBigWin starts its wait on IG_MainGame, so closing a win here does not cancel that wait. An older wait may therefore end a newer forced win early. That is already the case today, and it is a separate matter from leaving things switched on, so I only make the comment there say so plainly.

Tests can use a small subclass to reach the protected trigger. They should pin that dismissal disables the camera, that SMALL_WIN followed by LARGE_WIN leaves only the large object active with the camera on, and that an unknown stage after SMALL_WIN leaves no active object, no camera and no silencing. A repeated SMALL_WIN should produce no deactivation, and the wait-ended path should still leave StopBigWinAudio uncalled.

@@ -1,9 +1,11 @@
 /*
  * Extends the base big-win listener to show one of five stage animations and enable a dedicated
  * big-win camera on each trigger. While a big win shows, a repeating coroutine silences the listed
- * symbol clips. The ending paths, animation wait ended and dismissal, stop that loop and
- * deactivate the active animation. _activeBigWinObject is the state shared between trigger and
- * teardown. ForceBigWin drives the same path with a fixed amount and pauses autospin for every
+ * symbol clips. A win ends when its animation wait ends, when it is dismissed or when a trigger
+ * for another stage replaces it. Each of these stops that loop, deactivates the active animation
+ * and turns the camera off. _activeBigWinObject is the state shared between trigger and teardown,
+ * and CloseActiveWin is the only teardown.
+ * ForceBigWin drives the same path with a fixed amount and pauses autospin for every
  * stage except jackpot.
  */
 using System.Collections;
@@ -41,8 +43,8 @@
         private AT7_BigWinAnimation _jackpotWinObject;
 
         /// <summary>
-        /// TriggerWinAnimation sets this and both ending methods clear it. A null value makes a
-        /// repeated ending call skip the teardown.
+        /// TriggerWinAnimation sets this and CloseActiveWin clears it. A null value means that no
+        /// big win is showing and makes a repeated ending call skip the teardown.
         /// </summary>
         private AT7_BigWinAnimation _activeBigWinObject;
 
@@ -50,6 +52,12 @@
         /// Holds the handle of the wait coroutine that ForceBigWin starts on IG_MainGame.
         /// </summary>
         private Coroutine _delayCoroutine;
+
+        /// <summary>
+        /// Holds the handle of the running KillSymbolAudio loop, or null when symbol clips are not
+        /// being silenced.
+        /// </summary>
+        private Coroutine _silenceCoroutine;
 
         [SerializeField]
         protected AudioClip _verySmallWinSound;
@@ -92,46 +100,55 @@
 
         protected override void TriggerWinAnimation(BigWinStages Win, int TotalWin, string TotalWinText)
         {
+            AT7_BigWinAnimation nextWinObject = null;
+            // Kept apart from nextWinObject, which is also null for a known stage whose object was
+            // never assigned.
+            bool isKnownStage = true;
+
+            switch (Win)
+            {
+                case BigWinStages.ANY_WIN:
+                    nextWinObject = _anyWinObject;
+                    break;
+                case BigWinStages.SMALL_WIN:
+                    nextWinObject = _smallWinObject;
+                    break;
+                case BigWinStages.MEDIUM_WIN:
+                    nextWinObject = _mediumWinObject;
+                    break;
+                case BigWinStages.LARGE_WIN:
+                    nextWinObject = _largeWinObject;
+                    break;
+                case BigWinStages.JACKPOT_WIN:
+                    nextWinObject = _jackpotWinObject;
+                    break;
+                default:
+                    isKnownStage = false;
+                    break;
+            }
+
+            // A different win that is still showing ends here, before the base class or the new
+            // animation can start sounds of their own. The same stage is activated again in place.
+            StopSymbolSilencing();
+            if (_activeBigWinObject != nextWinObject)
+            {
+                CloseActiveWin(true);
+            }
+
             base.TriggerWinAnimation(Win, TotalWin, TotalWinText);
-            // Started by name so the ending methods can stop it with StopCoroutine using the same
-            // string.
-            StartCoroutine("KillSymbolAudio");
-
-            // An unknown stage leaves nothing active and the camera as it was. The
-            // symbol-silencing loop started above keeps running until an ending method stops it.
-            switch (Win)
-            {
-                case BigWinStages.ANY_WIN:
-                    _anyWinObject.ActivateWinAnimation(TotalWinText, false);
-                    _activeBigWinObject = _anyWinObject;
-                    _bigWinCamera.enabled = true;
-                    break;
-                case BigWinStages.SMALL_WIN:
-                    _smallWinObject.ActivateWinAnimation(TotalWinText, false);
-                    _activeBigWinObject = _smallWinObject;
-                    _bigWinCamera.enabled = true;
-                    break;
-                case BigWinStages.MEDIUM_WIN:
-                    _mediumWinObject.ActivateWinAnimation(TotalWinText, false);
-                    _activeBigWinObject = _mediumWinObject;
-                    _bigWinCamera.enabled = true;
-                    break;
-                case BigWinStages.LARGE_WIN:
-                    _largeWinObject.ActivateWinAnimation(TotalWinText, false);
-                    _activeBigWinObject = _largeWinObject;
-                    _bigWinCamera.enabled = true;
-                    break;
-                case BigWinStages.JACKPOT_WIN:
-                    // Jackpot is the only stage that passes true to ActivateWinAnimation.
-                    _jackpotWinObject.ActivateWinAnimation(TotalWinText, true);
-                    _activeBigWinObject = _jackpotWinObject;
-                    _bigWinCamera.enabled = true;
-                    break;
-                default:
-                    _activeBigWinObject = null;
-                    Debug.LogError("Unknown " + Win + " type of big win! Animation will not be played!");
-                    break;
-            }
+
+            // An unknown stage shows nothing, so it starts no silencing and leaves the camera alone.
+            if (!isKnownStage)
+            {
+                Debug.LogError("Unknown " + Win + " type of big win! Animation will not be played!");
+                return;
+            }
+
+            StartSymbolSilencing();
+            // Jackpot is the only stage that passes true to ActivateWinAnimation.
+            nextWinObject.ActivateWinAnimation(TotalWinText, Win == BigWinStages.JACKPOT_WIN);
+            _activeBigWinObject = nextWinObject;
+            _bigWinCamera.enabled = true;
         }
 
         /// <summary>
@@ -140,35 +157,20 @@
         /// </summary>
         protected override void OnWaitForAnimationEnded()
         {
-            StopCoroutine("KillSymbolAudio");
+            StopSymbolSilencing();
             base.OnWaitForAnimationEnded();
-
-            if (_activeBigWinObject != null)
-            {
-                _activeBigWinObject.DeactivateWinAnimation();
-                _activeBigWinObject = null;
-                _bigWinCamera.enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Dismissal stops the silencing loop, then stops the active animation's audio before
-        /// deactivating it.
+            CloseActiveWin(false);
+        }
+
+        /// <summary>
+        /// Dismissal stops the silencing loop before base handling, then stops the active
+        /// animation's audio, deactivates it and turns the big-win camera off.
         /// </summary>
         public override void DismissWinAnimation()
         {
-            StopCoroutine("KillSymbolAudio");
+            StopSymbolSilencing();
             base.DismissWinAnimation();
-            if (_activeBigWinObject != null)
-            {
-                _activeBigWinObject.StopBigWinAudio();
-            }
-
-			if (_activeBigWinObject != null)
-			{
-				_activeBigWinObject.DeactivateWinAnimation();
-				_activeBigWinObject = null;
-			}
+            CloseActiveWin(true);
         }
 
         /// <summary>
@@ -178,6 +180,30 @@
         public static void DismissCurrentWinAnimation()
         {
             _instance.DismissWinAnimation();
+        }
+
+        /// <summary>
+        /// Deactivates the showing animation and turns the big-win camera off. Does nothing when no
+        /// big win is showing. The animation's own audio is only stopped when stopAudio is true.
+        /// </summary>
+        private void CloseActiveWin(bool stopAudio)
+        {
+            if (_activeBigWinObject == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a dismissal that comes back from the animation finds nothing left
+            // to close.
+            AT7_BigWinAnimation closingWinObject = _activeBigWinObject;
+            _activeBigWinObject = null;
+
+            if (stopAudio)
+            {
+                closingWinObject.StopBigWinAudio();
+            }
+            closingWinObject.DeactivateWinAnimation();
+            _bigWinCamera.enabled = false;
         }
 
         public void ForceBigWin(BigWinStages Stage)
@@ -194,8 +220,8 @@
                 }
             }
 
-            // Runs on IG_MainGame rather than this behaviour, so the StopCoroutine calls in this
-            // class do not affect it.
+            // Runs on IG_MainGame rather than this behaviour. Closing or replacing a win in this
+            // class does not cancel the wait.
             _delayCoroutine = IG_MainGame.RemoteStartCoroutine(WaitForAnimation(Stage));
 
             // The shown amount is always 500, passed through FormatCurrency for the display text.
@@ -211,11 +237,11 @@
         protected override void PlayVerySmallWinSound()
         {
             IGB_SoundManager.PlaySFX(_verySmallWinSound);
-            StopCoroutine("KillSymbolAudio");
-        }
-
-        /// <summary>
-        /// Loops until stopped by name. Each pass stops every listed clip that is playing, then
+            StopSymbolSilencing();
+        }
+
+        /// <summary>
+        /// Loops until StopSymbolSilencing. Each pass stops every listed clip that is playing, then
         /// waits 0.5 s, so a symbol clip can sound for up to half a second before it is cut.
         /// </summary>
         private IEnumerator KillSymbolAudio()
@@ -232,5 +258,27 @@
                 yield return new WaitForSeconds(0.5f);
             }
         }
+
+        /// <summary>
+        /// Starts the silencing loop in place of one that is still running, so there is never more
+        /// than one.
+        /// </summary>
+        private void StartSymbolSilencing()
+        {
+            StopSymbolSilencing();
+            _silenceCoroutine = StartCoroutine(KillSymbolAudio());
+        }
+
+        /// <summary>
+        /// Stops the silencing loop. Does nothing when none is running.
+        /// </summary>
+        private void StopSymbolSilencing()
+        {
+            if (_silenceCoroutine != null)
+            {
+                StopCoroutine(_silenceCoroutine);
+                _silenceCoroutine = null;
+            }
+        }
     }
 }
